When an act's sank rows carry report id -1, every expertise runs the same grouped sank/nPresentRep query twice: once to build the event and again only to copy the policy and history numbers. Large acts double their round trips. Each expertise should need one query, with identical results.

In the id_report == -1 branch, each expertise runs the grouped sank/nPresentRep query through Dapper's Query<Event>(...).Single(). It then builds cmdp with the same text and the same seven parameter values and runs it again. That second pass exists only to copy column 0 (SNpolis) into PolicyNumber and column 1 (NumHistory) into DocNumber, through act.Expertises.ElementAt(i) with a hand-kept counter. Both executions scan and group the same rows, so an act with 50 expertises makes 100 round trips where 50 would do. If Expertises is not an indexed list, each ElementAt(i) also walks the sequence.

I want to keep the reader-based command, because it already carries every parameter, and stop calling Dapper's Query. Dapper can still build the Event: GetRowParser<Event>() on the open DbDataReader gives the same name-based mapping Query<Event> uses. So I parse each row into an Event and overwrite DocNumber and PolicyNumber from columns 1 and 0, as the second pass does now. I collect the rows in a List<Event> and call Single() on it, which keeps today's rule of exactly one row per case. I considered aliasing SNpolis and NumHistory to the property names in the SQL. That would change what Dapper maps if Event also has properties under the raw column names, and it would rely on Dapper's int-to-string conversion for NumHistory, whereas ToString() is what runs today. Reusing the reader avoids both risks.

Once the event comes from the loop variable, the counter i and ElementAt(i) are no longer needed, so both go. I also rewrite the comment that describes running the query again. The comment above the SQL stays true, because Single() still throws unless exactly one group matches. Parameter binding does not change: AddParameter lets SqlClient infer the types, just as the second query did before.

For a case whose group returns one row with SNpolis "123" and NumHistory 77, the result is the same before and after: PolicyNumber "123", DocNumber "77", and the other fields mapped by name. Only one query runs instead of two. For a case with no matching rows, Enumerable.Single throws the same InvalidOperationException as before, only now after the single reader is closed. A test should pin both outcomes and check one execution per expertise.

@@ -173,7 +173,6 @@
                         // the stored-procedure steps below are skipped for this act.
                         if (id_report == -1)
                         {
-                            int i = 0;
                             string info = "";
                             foreach (var expertise in act.Expertises)
                             {
@@ -185,22 +184,9 @@
                                     FROM sank join nPresentRep on nPresentRep.Id=sank.IDCASE
                                     where DATE_REPORT >=@date_from and DATE_REPORT<=@date_to and MCOD=@mcod  and ID_AKT=@id_akt and S_IST=@s_ist and USL_OK=@usl_ok and IDCASE=@idcase
                                     group by SNpolis,NumHistory,Sdate,Edate,Diag,DATE_REPORT,IDCASE";
-                                var infoParams = new
-                                {
-                                    date_from = date_2,
-                                    date_to = date_1,
-                                    mcod = act.MedOrgCode,
-                                    id_akt = act.Id,
-                                    s_ist = snct,
-                                    usl_ok = act.MTypeId,
-                                    idcase = expertise.ForeignId
-                                };
-                                expertise.Event = sankReader.Connection.Query<Event>(info, infoParams).Single();
-
-                                // Runs the same query again through a plain reader to copy column
-                                // 0 (SNpolis) into PolicyNumber and column 1 (NumHistory) into
-                                // DocNumber. The counter i matches the foreach position, so
-                                // ElementAt(i) addresses the current expertise.
+                                // One reader serves each expertise: every row is mapped to an
+                                // Event by column name, then column 0 (SNpolis) is copied into
+                                // PolicyNumber and column 1 (NumHistory) into DocNumber.
                                 DbCommand cmdp = sankReader.CreateCommand();
                                 cmdp.CommandText = String.Format(info);
                                 AddParameter(cmdp, "@date_from", date_2);
@@ -211,13 +197,17 @@
                                 AddParameter(cmdp, "@usl_ok", act.MTypeId);
                                 AddParameter(cmdp, "@idcase", expertise.ForeignId);
                                 DbDataReader readerp = cmdp.ExecuteReader();
+                                var parseEvent = readerp.GetRowParser<Event>();
+                                var rows = new List<Event>();
                                 while (readerp.Read())
                                 {
-                                    act.Expertises.ElementAt(i).Event.DocNumber = readerp[1].ToString();
-                                    act.Expertises.ElementAt(i).Event.PolicyNumber = readerp[0].ToString();
+                                    Event row = parseEvent(readerp);
+                                    row.DocNumber = readerp[1].ToString();
+                                    row.PolicyNumber = readerp[0].ToString();
+                                    rows.Add(row);
                                 }
                                 readerp.Close();
-                                i++;
+                                expertise.Event = rows.Single();
 
                             }
                             continue;
